When a gift donation is saved with several gifts and one has a bad price or quantity, the error never says which gift is wrong, so the operator must recheck the whole list. The error should give the gift's position in the list and the faulty field.

Price and quantity go straight into decimal.Parse, so text that is not a number surfaces as the framework's generic format message behind the 数据赋值及校验失败： prefix. That message names neither the field nor the gift. The negative checks after it are a little better, since they name the field, but 数量不能为负数！ reads the same whether the first gift or the tenth is wrong. With one gift that is harmless; with a long list the operator has to hunt.

I use the loop index plus one as the position and put it into all four failures. Including the gift name would also work, but it is posted text that would then be sent back inside a message, and the same gift could be listed twice, so a position is plainer and unambiguous. Parsing needs the same handling for both fields, so a small private helper does it with decimal.TryParse and throws in the style the negative checks already use. The exceptions still end up in the same catch, so the fixed prefix stays in front.

Suppose the second gift has quantity "abc". Today the text after the prefix is only the generic format message; afterwards it is 第2行礼品的数量不是有效的数字！. With quantity "-1" on that gift, the text changes from 数量不能为负数！ to 第2行礼品的数量不能为负数！. A quantity of "0" passes both before and after, because the comparison is strictly below zero.

The single-argument Parse and the matching TryParse accept the same number formats under the current culture, so valid input gives the same values. A number too large for decimal, which raises an overflow today, now gets the not-a-valid-number message, as does an empty string. The order stays: price is parsed first, then quantity, then negative quantity is checked before negative price. Tests should pin the position for a bad second gift, both field names, and that order when both values are negative. Whether any page script matches the old wording still has to be checked.

@@ -135,6 +135,20 @@
         }
 
         #region 添加赠送
+
+        /// <summary>
+        /// Parses one number of a gift line. Text that is not a valid decimal throws an exception
+        /// naming the line (counted from 1) and the field.
+        /// </summary>
+        private static decimal ParseItemNumber(string text, string fieldName, int lineNo)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw (new Exception("第" + lineNo + "行礼品的" + fieldName + "不是有效的数字！"));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Returns true and sets bizNo when the donation is saved. Otherwise it returns false and
@@ -328,20 +342,20 @@
                     itemInfo.Item_Name = Item_Name;
                     itemInfo.Item_Code = Item_Code;
                     itemInfo.Unit = Unit;
-                    // Price and quantity are parsed with decimal.Parse. Text that is not a number
-                    // throws, and the catch reports it with the "数据赋值及校验失败：" prefix.
-                    itemInfo.Price = decimal.Parse(Price);
-                    itemInfo.Quantity = decimal.Parse(Quantity);
+                    // Text that is not a number throws with the gift's line number, and the catch
+                    // reports it with the "数据赋值及校验失败：" prefix.
+                    itemInfo.Price = ParseItemNumber(Price, "单价", i + 1);
+                    itemInfo.Quantity = ParseItemNumber(Quantity, "数量", i + 1);
 
                     // Negative quantity or price is rejected by throwing. The catch turns the
                     // exception's text into errorInfo, so no item after the bad one is processed.
                     if (itemInfo.Quantity < decimal.Zero)
                     {
-                        throw (new Exception("数量不能为负数！"));
+                        throw (new Exception("第" + (i + 1) + "行礼品的数量不能为负数！"));
                     }
                     if (itemInfo.Price < decimal.Zero)
                     {
-                        throw (new Exception("单价不能为负数！"));
+                        throw (new Exception("第" + (i + 1) + "行礼品的单价不能为负数！"));
                     }
 
                     list.Add(itemInfo);
